A bank holiday entity only carries its data. Nothing on it says whether the holiday is in force on a given day, or which working day a date moves to when it lands on a holiday or weekend. Callers have to work that out themselves and can easily disagree on times of day, undated or inactive holidays. Let the entity answer both questions consistently.

Around the data members the class offers plain properties such as Inactive and Name, and then goes straight on to building queries. A consumer that wants to know whether a payment date is blocked has to compare dates by hand. That comparison has several traps: the holiday date is nullable, Inactive is a bool? with three states, and either DateTime may carry a time of day. Each of these is a decision about what a bank holiday means, so I want it made once, next to the properties it depends on.

I add two public methods. FallsOn answers for a single holiday, and the static RollToWorkingDay takes a date and a set of holidays and moves forward until it reaches a day that is neither a weekend nor covered by an active holiday. I considered answering through a query filtered by date, since this class already builds queries, but that ties the question to a round trip, and the rolling case would need a range or repeated loads. Working on instances the caller already holds is simpler and leaves loading as it is. The methods carry no DataMember attribute, so the serialized contract does not grow.

The choice for Inactive needs care. I treat only an explicit true as inactive, so an unset value counts as active, because a holiday somebody entered without touching the flag most likely is meant to apply. A holiday without a date never applies. Both sides are reduced to their calendar day, and no time zone conversion happens; if stored dates are in UTC while callers pass local times, the caller still has to align them first. Saturday and Sunday are fixed as the weekend, which I state in the summary because a region with another weekend would need something different.

Take active holidays on Friday 25 December 2026 and Monday 28 December 2026. Today the class has no answer for 25 December at 14:30. With the new methods, FallsOn on the first holiday gives true for that value, and rolling it passes the holiday, Saturday, Sunday and the second holiday, ending on Tuesday 29 December at 14:30. If the second holiday has Inactive set to true, the result is Monday 28 December instead. A date that is already a working day comes back unchanged, time included.

The holidays are copied into a list first, so a lazily evaluated sequence is enumerated only once; a null sequence throws ArgumentNullException from the list constructor, which is reasonable for a required argument. The only other thing needed is the System.Collections.Generic import. Tests should pin down the mixed run of holidays and weekend above, the null date, all three states of Inactive, differing times of day on the same date, and an empty set of holidays, where only weekends are skipped.

@@ -6,6 +6,7 @@
  * columns, or a value is lost on a round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Query;
@@ -50,6 +51,37 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when this holiday is in force on the calendar day of the given date. Times of day
+        /// are ignored and no time zone conversion is made. A holiday that has no date or is marked
+        /// inactive never applies; an unset Inactive counts as active.
+        /// </summary>
+        public bool FallsOn(DateTime date)
+        {
+            return Inactive != true
+                && HolidayDate.HasValue
+                && HolidayDate.Value.Date == date.Date;
+        }
+
+        /// <summary>
+        /// Returns the given date when it is a working day, otherwise the next working day at the
+        /// same time of day. Saturdays, Sundays and the days on which one of the holidays falls are
+        /// not working days.
+        /// </summary>
+        public static DateTime RollToWorkingDay(DateTime date, IEnumerable<BankHoliday> holidays)
+        {
+            // Copied once, because the holidays are searched again for every day tried.
+            var holidayList = new List<BankHoliday>(holidays);
+            var day = date;
+            while (day.DayOfWeek == DayOfWeek.Saturday
+                || day.DayOfWeek == DayOfWeek.Sunday
+                || holidayList.Exists(holiday => holiday.FallsOn(day)))
+            {
+                day = day.AddDays(1);
+            }
+            return day;
+        }
 
         internal override DataQuery RetrieveByIdQuery(Guid id)
         {
